The cross section point form cannot take a height difference together with a percent slope. Someone who knows that the ground drops 0.5 at -2% has to work out the width by hand first. Please offer height and slope (%) as one more input method, last in the list, with the width calculated from them. Pairs that give no usable width, such as a zero slope, opposite signs, or a width beyond what the width field accepts, should be refused with a warning. Such a point may reopen as width and slope. The existing five methods must stay unchanged.

The form turns whichever fields the user fills in into a width and a height. The comment in CheckInputData names the five methods it knows: W_VP, H_GD, W_H, W_GD and W. Height can be paired with a slope ratio or with a width, but never with a percent slope. That pair is just as complete a description of a point, and it is the natural one when the target level and the design grade are both known.

Today a user with height -0.5 and slope -2 has to work out 0.5 × 100 / 2 = 25 on paper, then enter either width 25 with the slope or width 25 with the height. That is exactly the arithmetic the form exists to do. An error there goes straight into the section, because a wrong but plausible width has nothing to contradict it.

Nothing in the present code handles a sixth selection. CheckInputData lets any index outside 0–4 through, and the calculation only returns true when both dW and dH are non-empty. So a list entry alone would not be enough. The method needs its own validation, its own calculation, its own field layout and a slope type to store with the point, and all of these belong to this one purpose.

I append H_VP as value 5 after W, and the matching text goes last in the item list. The selected index is cast to the enum, so the two orders must agree. The index is probably also what the form remembers between openings, so slotting the new entry next to its relatives would quietly change the meaning of a remembered choice. At the end, 0 to 4 keep their meaning.

For the slope type I considered WidthHeight and PercentWidth, both of which GetSlopeType already returns. A dedicated SlopeType value would be more exact, but that type lives elsewhere and its values probably reach saved sections, so adding one is a much larger decision. PercentWidth is the better of the two: the user gave a percent grade, and that is what should survive as the point's character.

The price is that the mapping is no longer one to one. A point entered through H_VP comes back for editing as W_VP, showing the calculated width beside the slope. The geometry is the same, only the way of describing it differs. The comment beside the GetSlopeType call promises that the same input method is reselected, and the one inside GetSlopeType calls it the reverse of GetInputTypeT. Both statements need correcting.

The formula is width = height × 100 / slope. With height -0.5 and slope -2 it gives -50 / -2 = 25, and the height is passed on as -0.5 unchanged. I put it in a small helper, CalcWidthFromSlope, because validation needs the resulting width as well as the final calculation, and two copies of the formula could drift apart.

Signs need thought. Height 0.5 with slope -2 yields -25: a falling grade never reaches a higher level. I could take the absolute value and accept 25, but then the stored point would rise at +2% although the user typed -2. With a percent grade the sign carries meaning, so silently flipping it would be worse than asking again. The helper therefore returns Distance.DataEmpty for a negative width, and the user sees the warning with focus on the slope.

A zero slope has no answer either, and dividing by it must not happen, so the helper returns the same empty value for it. A zero height is different: it does compute, but to a width of 0, a point with no extent. I refuse it beforehand with the same not-calculable message and put the focus on the height field, since that is the value to correct.

Small slopes bring a problem that width entry does not have. Height 3 at slope 1 gives a width of 300, and a slip in the decimal point makes it ten times larger. The width box carries a Max for typed widths, and a calculated width should not get past a limit that a typed one must respect. I compare against comboBox_Width.Max rather than repeat a number. A width exactly at the limit passes, because only a larger one is refused. The comparison goes through double because that conversion from Distance is probably already in use here, while I have no evidence of ordering operators on the type.

Missing input is tested before any arithmetic, height first and then slope, each with the general check-your-input message and the focus on the empty field. The helper also returns empty when either argument is empty, so it is safe by itself and does not rely on how Distance calculates with its empty value. In the calculation an empty width then makes the existing final condition return false, which is the right result if validation were ever bypassed.

The layout needs height in the upper row and slope in the lower one. The height field moves around: the W_H method probably leaves it in the slope row. Making it visible without placing it could therefore stack it on top of the slope box after the user switches from W_H. Calling SetVisibledHeiht(true, false) puts it in the width row every time, and since the width is hidden in this method the row is free.

The map form opens this form for adding, editing and inserting, and all three pass through the same conversion, so the new method is available in each without the caller doing anything. The constructor, the public properties and the event stay as they are. What still has to be checked is whether the section tool treats a PercentWidth point purely by the width and height it receives; it probably does, since both are handed over already calculated.

A test should pin down that -0.5 and -2 give width 25 and height -0.5, and that 0.5 and 2 give 25 and 0.5. It should also show that 0.5 with -2, any height with slope 0, height 0 with any slope, and either field left empty are all refused. A pair landing exactly on the width limit should pass and one just above it should not. Finally, switching from W_H to H_VP should leave height above slope with no overlap, and reopening such a point should show W_VP with the calculated width.

@@ -140,8 +140,9 @@
                     return;
                 }
                 // The slope type goes in with the point; SetComboBoxData later maps it back
-                // through GetInputTypeT to reselect the same input method when the point is
-                // edited.
+                // through GetInputTypeT to reselect the input method when the point is edited.
+                // H_VP shares its slope type with W_VP, so such a point is reopened as W_VP with
+                // the calculated width.
                 SlopeType slopeType = GetSlopeType(comboBox_Way.SelectedIndex);
                 XSection works = m_Data.XSection;
                 switch (Type)
@@ -188,8 +189,9 @@
         {
             // Checks depend on the input method: W_VP needs a slope and rejects width and slope
             // both 0; H_GD needs a ratio and a non-zero height; W_H rejects width and height both
-            // 0; W_GD needs a ratio and a non-zero width; W needs a non-zero width. An index
-            // outside 0–4 passes.
+            // 0; W_GD needs a ratio and a non-zero width; W needs a non-zero width; H_VP needs a
+            // non-zero height and a slope that together give a width the width field would accept.
+            // An index outside 0–5 passes.
             switch ((InputTypeT)comboBox_Way.SelectedIndex)
             {
                 case InputTypeT.W_VP:
@@ -251,6 +253,43 @@
                     {
                         MesBox.Show(Properties.Resources.WarMes_NotCalc, System.Windows.Forms.MessageBoxIcon.Warning);
                         comboBox_Width.Focus();
+                        return false;
+                    }
+                    break;
+                case InputTypeT.H_VP:
+                    if (comboBox_dHeight.Data == Distance.DataEmpty)
+                    {
+                        MesBox.Show(Properties.Resources.MessageCheckInputData, System.Windows.Forms.MessageBoxIcon.Warning);
+                        comboBox_dHeight.Focus();
+                        return false;
+                    }
+                    if (comboBox_Slope.Data == Distance.DataEmpty)
+                    {
+                        MesBox.Show(Properties.Resources.MessageCheckInputData, System.Windows.Forms.MessageBoxIcon.Warning);
+                        comboBox_Slope.Focus();
+                        return false;
+                    }
+                    // A zero height gives a width of 0 for any slope, a point with no extent.
+                    if (comboBox_dHeight.Data == (Distance)0d)
+                    {
+                        MesBox.Show(Properties.Resources.WarMes_NotCalc, System.Windows.Forms.MessageBoxIcon.Warning);
+                        comboBox_dHeight.Focus();
+                        return false;
+                    }
+                    // Empty here means a zero slope, or a slope running away from the height.
+                    Distance calcWidth = CalcWidthFromSlope(comboBox_dHeight.Data, comboBox_Slope.Data);
+                    if (calcWidth == Distance.DataEmpty)
+                    {
+                        MesBox.Show(Properties.Resources.WarMes_NotCalc, System.Windows.Forms.MessageBoxIcon.Warning);
+                        comboBox_Slope.Focus();
+                        return false;
+                    }
+                    // A very small slope gives a very large width, so the calculated width is held
+                    // to the same limit as a typed one.
+                    if ((double)calcWidth > (double)comboBox_Width.Max)
+                    {
+                        MesBox.Show(Properties.Resources.MessageCheckInputData, System.Windows.Forms.MessageBoxIcon.Warning);
+                        comboBox_Slope.Focus();
                         return false;
                     }
                     break;
@@ -303,6 +342,11 @@
                     dW = comboBox_Width.Data;
                     dH = (Distance)0d;
                     break;
+                case InputTypeT.H_VP:
+                    // 入力された比高と勾配より　要素幅を算出する
+                    dH = comboBox_dHeight.Data;
+                    dW = CalcWidthFromSlope(dH, comboBox_Slope.Data);
+                    break;
             }
             // True only when both values were produced; an empty value means the point cannot be
             // built.
@@ -310,17 +354,37 @@
         }
 
         /// <summary>
+        /// 比高と勾配(%)から　要素幅を算出する
+        /// </summary>
+        /// <param name="height"></param>
+        /// <param name="slope"></param>
+        /// <returns>算出できない場合は Distance.DataEmpty</returns>
+        static Distance CalcWidthFromSlope(Distance height, Distance slope)
+        {
+            if ((height == Distance.DataEmpty) || (slope == Distance.DataEmpty) || (slope == (Distance)0d))
+            {
+                return Distance.DataEmpty;
+            }
+            // Example: height -0.5 and slope -2 give -0.5 × 100 / -2 = 25. Opposite signs give a
+            // negative width: the slope never reaches that height, so there is no result.
+            Distance width = height * (Distance)100d / slope;
+            return ((double)width < 0d) ? Distance.DataEmpty : width;
+        }
+
+        /// <summary>
         /// 選択された入力方法から　勾配算出方法を取得する
         /// </summary>
         /// <param name="selectedIndex"></param>
         /// <returns></returns>
         static SlopeType GetSlopeType(int selectedIndex)
         {
-            // This is the reverse of GetInputTypeT. An index outside the five methods yields
-            // default(SlopeType).
+            // This is the reverse of GetInputTypeT, except that H_VP is stored as PercentWidth
+            // like W_VP, since both describe the point by a percent slope. An index outside the
+            // six methods yields default(SlopeType).
             switch ((InputTypeT)selectedIndex)
             {
                 case InputTypeT.W_VP:
+                case InputTypeT.H_VP:
                     return SlopeType.PercentWidth;
                 case InputTypeT.H_GD:
                     return SlopeType.RateHeight;
@@ -442,6 +506,14 @@
                         VisibleSlope = false;
                         VisibleSlopeRatio = false;
                         break;
+                    case InputTypeT.H_VP:
+                        VisibleWidth = false;
+                        // The height field goes to the free width row, because the slope field
+                        // needs its own row here.
+                        SetVisibledHeiht(true, false);
+                        VisibleSlope = true;
+                        VisibleSlopeRatio = false;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -461,7 +533,9 @@
             H_GD = 1,
             W_H = 2,
             W_GD = 3,
-            W = 4
+            W = 4,
+            // Added at the end so that the indexes saved for the other methods keep their meaning.
+            H_VP = 5
         }
 
         /// <summary>要素幅表示フラグ　設定</summary>
@@ -918,7 +992,8 @@
                 "比高-法勾配(1:X)",
                 "要素幅-比高",
                 "要素幅-法勾配(1:X)",
-                "要素幅のみ(二次元)"});
+                "要素幅のみ(二次元)",
+                "比高-勾配(%)"});
             this.comboBox_Way.Location = new Point(156, 48);
             this.comboBox_Way.Name = "comboBox_Way";
             this.comboBox_Way.Size = new Size(178, 26);
